The polygon guide transform always pairs the warp shape's corners with the guide's points in the order the guide was drawn. If the guide starts at another corner or runs the other way round, the picture lands turned or mirrored, and the only cure is to redraw the guide. Let the user choose which of the four guide points the first corner goes to, and whether the guide is followed backwards. The choice must be saved with the event. Events that leave it alone must animate and save exactly as today, and existing projects must still load. The JavaScript export is out of scope.

The offsets that drive this event come from a loop over four indices, and each pass subtracts `s.Points[i]` from `child.Points[i]`. Corner 0 therefore always heads for guide point 0, corner 1 for guide point 1, and so on. That is right only when the guide happens to be drawn from the same corner and in the same direction as the warp shape. Nothing on the event lets the user say otherwise, because `PolygonGuide` holds just the name of the guide shape.

Take a warp shape with corners (0,0), (100,0), (100,100), (0,100) and a guide drawn as (300,200), (300,300), (200,300), (200,200). The guide is a square of the same size, but it starts at its top right. Today the four offsets come out as (300,200), (200,300), (100,200) and (200,100), so the picture arrives turned by a quarter. With a start point of 3, the corners pair with guide points 3, 0, 1 and 2, and every offset is (200,200): the picture simply slides across upright.

A start point alone does not cover a guide drawn the other way round. With the guide (200,200), (200,300), (300,300), (300,200), corner 0 is already right, but corner 1 at (100,0) is sent to (200,300), an offset of (100,300), and the picture is mirrored across its diagonal. Following the guide backwards from point 0 pairs the corners with points 0, 3, 2 and 1, and all four offsets become (200,200). A start point and a direction together give the eight pairings that keep neighbouring corners neighbouring. Any other order would cross the edges, so I see no reason to offer a free mapping.

I considered picking the pairing automatically, for example by least total travel. That would change how existing projects play, and it would take away a turn or flip that someone set up on purpose. An explicit choice whose defaults are start point 0 and forward direction keeps the current pairing, since the computed index is then just `i`.

The index is `(_GuideStartPoint + (_GuideReversed ? 4 - i : i)) % 4`. Using `4 - i` rather than `-i` keeps the left side of the remainder positive, which matters because C# gives a negative remainder for a negative operand. The result stays between 0 and 3, the same four guide points the loop reads today, so the event asks nothing more of the guide. The `GuideStartPoint` setter refuses anything outside 0 to 3, so a mistaken 4 fails at once instead of quietly meaning 0.

Saving needs the most care. `SaveToStream` writes version 100, then a flag byte, then the guide name if there is one. `LoadFromStream` reads the version but never uses it. I keep version 100 and the same bytes for any event with the default pairing, and write version 101 with two more bytes after the name only when the pairing differs. On loading, both values go back to their defaults first, and the extra bytes are read only from version 101 on. The cost is that a build without this change ignores the version and would leave those two bytes unread, so a project that uses the option should not be opened there.

The rest of the program creates this event with no arguments or registers it by type, and the JavaScript exporter passes on its delay, duration, easing function and `PolygonGuide`. All of that still compiles and gets the same values. It also means that an exported timeline will not honour a changed pairing until the exporter and its script learn about it, which is separate work. Whether the event's editor picks up new public properties by itself still has to be checked.

A test should pin the offsets for the two guides above, plus start point 1 reversed, which should pair the corners with points 1, 0, 3 and 2. It should also check that a default event saves the same bytes as before, that a version 100 stream loads with start point 0 and forward direction, that a changed pairing survives a round trip with and without a guide name, and that setting -1 or 4 throws.

@@ -15,6 +15,8 @@
 	{
 		#region Fields
 		private string _PolygonGuide;
+		private int _GuideStartPoint;
+		private bool _GuideReversed;
 	   private Vector _original;
 	   private bool _Setup;
 		private bool _Init;
@@ -37,21 +39,61 @@
 			set { _PolygonGuide = value; }
 		}
 
+		/// <summary>
+		/// Index (0 to 3) of the guide point the shape's first corner moves to. The other
+		/// corners follow in order, wrapping round within the guide's first four points.
+		/// </summary>
+		public int GuideStartPoint
+		{
+			get { return _GuideStartPoint; }
+			set
+			{
+				if (value < 0 || value > 3) throw new ArgumentOutOfRangeException("value", "Guide start point must be from 0 to 3 !");
+				_GuideStartPoint = value;
+			}
+		}
+
+		/// <summary>
+		/// True to follow the guide's points backwards from the start point, for a guide drawn
+		/// the other way round than the shape.
+		/// </summary>
+		public bool GuideReversed
+		{
+			get { return _GuideReversed; }
+			set { _GuideReversed = value; }
+		}
+
 		public override void LoadFromStream(BinaryReader reader)
 		{
 			base.LoadFromStream(reader);
 			Int16 iVersion = reader.ReadInt16();
 			_PolygonGuide = reader.ReadByte() != (Byte)0 ? reader.ReadString() : string.Empty;
+			// Version 100 has no corner pairing and means the plain order.
+			_GuideStartPoint = 0;
+			_GuideReversed = false;
+			if (iVersion >= 101)
+			{
+				GuideStartPoint = reader.ReadByte();
+				_GuideReversed = reader.ReadByte() != (Byte)0;
+			}
 		}
 
 		public override void SaveToStream(BinaryWriter writer)
 		{
 			base.SaveToStream(writer);
-			const Int16 iVersion = 100;
+			// Version 101 adds the corner pairing after the guide name. The plain order is still
+			// written as version 100, so such events are stored as before.
+			bool hasPairing = _GuideStartPoint != 0 || _GuideReversed;
+			Int16 iVersion = hasPairing ? (Int16)101 : (Int16)100;
 			writer.Write(iVersion);
 			Byte btemp = !string.IsNullOrEmpty(_PolygonGuide) ? (Byte)1 : (Byte)0;
 			writer.Write(btemp);
 			if (btemp != (Byte)0) writer.Write(_PolygonGuide);
+			if (hasPairing)
+			{
+				writer.Write((Byte)_GuideStartPoint);
+				writer.Write(_GuideReversed ? (Byte)1 : (Byte)0);
+			}
 		}
 
 		/// <summary>
@@ -84,8 +126,10 @@
 				{
 					// Per-corner offset from the warp shape to the guide at setup, scaled by
 					// position in Update. Example: offset 100 at position 0.5 moves the corner 50.
-					_DeltaX.Add(child.Points[i].X - s.Points[i].X);
-					_DeltaY.Add(child.Points[i].Y - s.Points[i].Y);
+					// The guide point is counted from the start point, forwards or backwards.
+					int guideIndex = (_GuideStartPoint + (_GuideReversed ? 4 - i : i)) % 4;
+					_DeltaX.Add(child.Points[guideIndex].X - s.Points[i].X);
+					_DeltaY.Add(child.Points[guideIndex].Y - s.Points[i].Y);
 
 					_PreviousTx.Add(0);
 					_PreviousTy.Add(0);
